When ObtaVo restarts itself it passes --wait-for=PID. The new start then waits a fixed 30 seconds for the old process to exit and claims the single-instance mutex. If the old instance still holds the mutex at that moment, for example because it is slow to close, the new start treats it as a second copy. It focuses the old window and exits, so the restart is lost. Restarts should wait for the old instance to let go of the mutex before giving up. The length of the wait should also be settable from the command line for slow machines.

Run does two things before the form appears. First, a one-line loop goes through the arguments. For every "--wait-for=" argument whose remainder parses as an int, it looks up that process and calls WaitForExit(30000). A missing process throws ArgumentException, which is swallowed. Then it constructs the named mutex with initial ownership requested. If created comes back false, it calls BringRunningInstanceForward and returns without releasing, because this thread does not own the mutex.

The weak spot is the step between those two. The comment above the loop already says it: a predecessor still holding the mutex makes this start see created == false and exit. The process wait has a hard 30000 ms limit. When it runs out, startup goes on, finds the mutex held and bows out. For a restart that is the worst outcome. The instance being replaced gets focused, the new instance disappears, and once the old one finally closes nothing is running. The same thing happens if the old process has left WaitForExit's view but the mutex has not been released yet. The 30 seconds are also hard-coded, so someone on a slow machine has no way to give a restart more time.

I want two things. A start that was launched as a restart should wait for the mutex itself before it concludes another instance is running. And a --wait-timeout=SECONDS argument should set how long each of these waits may last. Other starts, such as a user double-clicking the icon while the app is open, must behave exactly as today: focus the existing window and leave.

For the mutex wait, the handle is already open inside the using block. Mutex.WaitOne with a timeout on that same object is the natural tool. It returns true once this thread owns it. If the predecessor died without calling ReleaseMutex, the mutex is abandoned. WaitOne then throws AbandonedMutexException, and the calling thread still gains ownership. So that case also counts as a successful takeover. I put this in a small static helper, TakeOverFromPredecessor, so that the try/catch does not crowd the using block. The result feeds a new local, owned, which is created || (restarting && takeover). The early return then tests owned instead of created. Because ownership gained through WaitOne belongs to the same thread that later runs Application.Run, the existing finally with ReleaseMutex remains correct in every path that reaches it. The "returning without ReleaseMutex" comment also stays true, because the return only happens when this thread owns nothing.

What counts as a restart? I set restarting inside the existing loop whenever an argument matches the "--wait-for=" prefix and its value parses, even if GetProcessById throws because the process is already gone. That flag means the caller told us this start replaces another one. Only those starts get the patience. Gating the mutex wait on this flag keeps an ordinary second launch from hanging for half a minute before it brings the first window forward.

For the timeout I considered folding the parsing into the same foreach. I rejected it because the order of arguments would then matter. With "--wait-for=4120 --wait-timeout=90", the process wait would run before the timeout is known. A separate pass, WaitMilliseconds, reads the timeout first. It starts from a DefaultWaitMilliseconds constant of 30000. It accepts only whole seconds from 0 to MaximumWaitSeconds, which is 300, and the last valid argument wins. Anything unparsable, negative or above the cap is ignored, so a typo falls back to today's 30 seconds and does not turn into an endless or negative wait. The cap also keeps seconds * 1000 well inside int range. Zero is allowed and means "check once, don't wait". WaitForExit(0) and WaitOne(0) both handle that.

I also considered changing the per-process wait into one shared budget across several --wait-for arguments, tracked with a Stopwatch. That would change behaviour nobody asked about. Today each listed PID gets its own 30000 ms, so each now gets its own waitMilliseconds, and the mutex wait gets the same amount once more. The worst case for a restart is therefore longer than before, and the comments have to say so plainly.

Take args of "--wait-for=4120" where process 4120 is still closing after 30 seconds and still holds the mutex. Today WaitForExit(30000) returns false, created is false, BringRunningInstanceForward restores the dying window, and Run returns. The restart is gone. With the new lines, waitMilliseconds is 30000 and restarting is true. WaitOne(30000) is then tried. If 4120 releases the mutex or exits within that time, owned becomes true and the new instance starts normally. If 4120 is killed mid-shutdown, the mutex is abandoned, the catch returns true, and the new instance still starts.

Now take "--wait-for=4120 --wait-timeout=90". WaitMilliseconds returns 90000, so the process wait and the mutex wait may each take up to 90 seconds. With "--wait-timeout=600" or "--wait-timeout=abc", the value is rejected and 30000 stays in effect. With no arguments at all, as a plain launch and the start test pass, restarting stays false and waitMilliseconds is never used. created alone decides, and the flow is the same as now.

There are edge cases to think about. A restart might find the mutex held by an unrelated instance, say the user launched a copy by hand. After the wait it gives up and brings that instance forward, which is the old outcome, only later. That is acceptable for an explicitly requested restart. A predecessor that exits cleanly releases the mutex in its own finally, and once every handle is closed the named object goes away. A restart that arrives after that gets created == true and never touches WaitOne. The crash handler path calls Application.Exit, which still leads to that finally, so a crashed predecessor normally releases as well.

Several comments become false and need mending. They are the file header, which describes the start sequence, the summary on Run, and the block above the loop, which names 30000 ms and says a held mutex makes the start exit. The constants get a short summary next to the user32 imports. The comment on those imports, saying they are only called from BringRunningInstanceForward, remains accurate. Nothing outside Run changes its signature. Bootstrap still calls Run(args), and the fields of the form are untouched.

The argument prefix handling follows the existing style. Substring(15) skips "--wait-timeout=", the same way Substring(11) skips "--wait-for=". The comment states this with a worked value, just as the existing comment does for 4120. StartsWith is used the way the file already uses it. The two prefixes do not overlap, so neither pass can misread the other's argument.

A test should pin down the parsing. No arguments gives 30000. "--wait-timeout=90" gives 90000. Zero gives zero. Negative, non-numeric and over-cap values fall back. When two valid values appear, the later one wins. For the takeover, the test would probably hold the named mutex on a helper thread and start a restart with a short timeout. It should check that the restart proceeds once the helper releases, and that it also proceeds when the helper thread ends without releasing, the abandoned case. It should also check that a start without --wait-for still returns at once when the mutex is held. Because Run brings up real windows, those checks may need to run against the helpers rather than Run itself.

@@ -1,7 +1,9 @@
 /*
  * Starts the desktop application and holds the main form's state. Run first waits for any process
- * named by a --wait-for= argument, then claims a named mutex. A start that finds the mutex already
- * taken restores and focuses the running instance's window and exits. The owner installs crash
+ * named by a --wait-for= argument, for 30 seconds each or as long as a --wait-timeout= argument
+ * allows, then claims a named mutex. A restart (a start given --wait-for=) that finds the mutex
+ * still held waits that long for it as well. A start that still cannot claim the mutex restores
+ * and focuses the running instance's window and exits. The owner installs crash
  * handlers, initializes product services and runs the LiveScout form until it closes, then
  * releases the mutex. The many fields below hold the controls, filter defaults, caches and
  * connection state that the form's other partial members work on.
@@ -25,23 +27,38 @@
     [DllImport("user32.dll", EntryPoint = "ShowWindow")]
     private static extern bool ShowWindow(IntPtr hWnd, int command);
     /// <summary>
-    /// Waits for a restarted instance's predecessor (--wait-for=PID), keeps one instance per user through
-    /// AppIdentity.Mutex (a second start brings the first window forward), and routes crashes to the recovery view.
+    /// How long a restart waits, for each predecessor and then for the mutex, when no usable
+    /// --wait-timeout= argument is given, and the largest value that argument may set, in seconds.
+    /// </summary>
+    private const int DefaultWaitMilliseconds = 30000;
+    private const int MaximumWaitSeconds = 300;
+    /// <summary>
+    /// Waits for a restarted instance's predecessor (--wait-for=PID, bounded by --wait-timeout=SECONDS), keeps one
+    /// instance per user through AppIdentity.Mutex (a restart waits for the predecessor to release it, any other
+    /// second start brings the first window forward), and routes crashes to the recovery view.
     /// </summary>
     internal static void Run(string[] args) {
+        // Read first so that --wait-timeout= works whether it comes before or after --wait-for=.
+        int waitMilliseconds = WaitMilliseconds(args);
+        bool restarting = false;
         // Substring(11) skips the 11-character prefix, so "--wait-for=4120" yields 4120.
         // GetProcessById throws ArgumentException when no such process is running, and that is
         // caught so an already-exited predecessor does not stop startup. WaitForExit gives up
-        // after 30000 ms and startup goes on anyway. This runs before the mutex is requested: a
-        // predecessor still holding it would make this start see created == false and exit.
-        foreach (string arg in args) { int pid; if (arg.StartsWith("--wait-for=") && int.TryParse(arg.Substring(11), out pid)) try { using (Process previous = Process.GetProcessById(pid)) previous.WaitForExit(30000); } catch (ArgumentException) { } }
+        // after waitMilliseconds (30000 ms unless --wait-timeout= says otherwise) and startup goes
+        // on anyway. Any well-formed --wait-for= marks this start as a restart, even when the
+        // predecessor has already exited. This runs before the mutex is requested.
+        foreach (string arg in args) { int pid; if (arg.StartsWith("--wait-for=") && int.TryParse(arg.Substring(11), out pid)) { restarting = true; try { using (Process previous = Process.GetProcessById(pid)) previous.WaitForExit(waitMilliseconds); } catch (ArgumentException) { } } }
         bool created;
         // Initial ownership is requested. When a mutex with this name already exists, created
         // comes back false and this thread does not own it.
         using (Mutex single = new Mutex(true, AppIdentity.Mutex, out created)) {
+            // A restart whose predecessor still holds the mutex, because it outlived the wait above
+            // or is still closing, waits up to waitMilliseconds more for the mutex itself, so the
+            // restart is not lost to the instance it replaces. Other starts do not wait.
+            bool owned = created || (restarting && TakeOverFromPredecessor(single, waitMilliseconds));
             // Returning here without ReleaseMutex is required, because releasing a mutex the
             // thread does not own throws. The using block still closes the handle.
-            if (!created) { BringRunningInstanceForward(); return; }
+            if (!owned) { BringRunningInstanceForward(); return; }
             try {
                 // These settings must be applied before any window is created. CatchException
                 // sends exceptions on the UI thread to the ThreadException handler below instead
@@ -60,6 +77,25 @@
                 Application.Run(new LiveScout());
             } finally { single.ReleaseMutex(); }
         }
+    }
+    /// <summary>
+    /// Reads --wait-timeout=SECONDS. Substring(15) skips the 15-character prefix, so
+    /// "--wait-timeout=90" yields 90000 ms. A value that does not parse or lies outside 0 to
+    /// MaximumWaitSeconds is ignored; the last valid one wins, and without one the wait is 30000 ms.
+    /// </summary>
+    static int WaitMilliseconds(string[] args) {
+        int milliseconds = DefaultWaitMilliseconds;
+        foreach (string arg in args) { int seconds; if (arg.StartsWith("--wait-timeout=") && int.TryParse(arg.Substring(15), out seconds) && seconds >= 0 && seconds <= MaximumWaitSeconds) milliseconds = seconds * 1000; }
+        return milliseconds;
+    }
+    /// <summary>
+    /// Waits up to the given time for the predecessor to release the mutex. WaitOne returns true
+    /// once this thread owns it. A predecessor that ended without releasing it leaves the mutex
+    /// abandoned: WaitOne then throws AbandonedMutexException, yet this thread still gains
+    /// ownership, so that counts as a takeover too and the caller's ReleaseMutex stays valid.
+    /// </summary>
+    static bool TakeOverFromPredecessor(Mutex single, int milliseconds) {
+        try { return single.WaitOne(milliseconds); } catch (AbandonedMutexException) { return true; }
     }
     /// <summary>
     /// Windows only: the user32 imports restore and focus the other instance's main window.
